Several waits in the login tests do far more work on every poll than their question needs. The waits for the queue message and for the hero's name tag produce a full text listing each time, even while the object that carries the text is not up. The wait that catches the moment before a world check-in looks up the same account again each time while holding the server's lock. Make these polls cheap, keeping every check and time limit. A text should count only when its object is active.

The expensive part of these tests is what runs inside `p.Until`, because that condition is evaluated again and again until it holds or the limit runs out, probably once per turn of the game loop. Anything wasteful in the lambda is multiplied by the length of the wait. Three waits here stand out: the one for the queue message, the one for the hero's name tag after the return to the lobby, and the one in the 7113 test that waits for the server to expect a world check-in.

The first two have the same shape. Each poll runs `p.Do("show ...")` and searches the returned string with `Contains`. The command has to be handled and the text under the path built before anything can be compared, and `show` on `UI_WorldMap/UI/NickNames` probably writes out every name tag below it. During most of the wait the answer is already decided by something simpler: the panel or the tag container is not up yet. `p.Active` answers that, and the neighbouring waits on `Player.SelectButton` and `Player.RecentServer` already poll with it alone.

So I want one small condition, `Shows`, which asks `p.Active(path)` first and only then runs `show` and looks for the text. Take the queue wait while `WaitingPanel` is inactive: today the poll produces a listing, searches it for "You are number 3 in the queue." and gives false; with `Shows` it gives false straight after the `Active` check and no listing is made. Once the panel is active and carries that sentence, both forms give true, and the new one has paid for one extra `Active` call. That is a good trade for a wait that may run through up to 3000 as its limit.

There is one difference in meaning. If `show` also reports text on inactive objects, which I would still have to check, the present wait could be satisfied by a message sitting on a hidden panel. With `Shows` it cannot. That is the stricter reading and what these tests mean, since a player only sees the message when its panel is up. Both checks happen inside the same poll, so a message that appears together with its panel is not missed for a turn, which matters if the queue position moves on quickly.

I considered splitting each wait in two, first `Until` active and then `Until` the text. That spends two limits where there is one today and, for a short-lived message, opens a gap between the two waits. I also considered listing only on every few polls, but that could step over a message that shows briefly. Making the condition a plain bool method called from a lambda leaves the limits at the call sites: 3000 for the queue and the default for the name tag.

The third wait wastes its time elsewhere. It takes `GameServer.Server.Gate`, calls `AccountOf("7113")`, and then goes on to the check described by its comment. The user id never changes, and by then `Player.RecentServer` is already active, so this user has signed in and the account should exist. Looking it up once gives the same `own` and shortens the time each poll holds a lock that the server probably needs in order to make progress. I put the lookup before the click rather than after it, so that nothing sits between the click and the first poll: the window being waited for ends at the check-in, and the poll should start as early as it can.

The lookup still has to be made under the gate, and the rest of the lambda must stay under it too, because the comment describes adding the second expectation only once the first one is seen, and that has to be a single step. I leave the 7115 wait on `LastWorld` as it is. It starts without waiting for that login to be handled, so an account fetched once up front might not be the object the server later updates.

No new test is needed, as the tests themselves are what changes. They should still pin down the exact queue sentence, the quoted name `"Out7114"` with its quotation marks, and the same account in `own` for whatever is checked after the wait. A failing wait must still fail through `Assert.True` after the same limit as now.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// One poll of a wait for a text: whether the object at the path is active and its
+        /// listing has the text.
+        /// </summary>
+        static bool Shows(Player p, string path, string text)
+        {
+            // A wait asks this over and over, and "show" builds a whole listing each time. Most
+            // polls come before the object is up, and Active settles those without a listing.
+            if (!p.Active(path))
+                return false;
+            return p.Do("show " + path).Contains(text);
+        }
+
+        /// <summary>
         /// xUnit disposes the test class after each test; setting the variables to null removes
         /// them.
         /// </summary>
@@ -110,8 +123,10 @@
                 Assert.True(p.Until(() => { lock (GameServer.Server.Gate) return GameServer.State.AccountOf("7115").LastWorld == 1; }));
                 p.Do("click " + Player.RecentServer);
 
-                // A timeout of 3000 is passed for this wait.
-                Assert.True(p.Until(() => p.Do("show " + WaitingPanel).Contains("You are number 3 in the queue."), 3000));
+                // A timeout of 3000 is passed for this wait. The panel and its text are asked for
+                // in the same poll, so a place in the queue that shows only briefly is not missed
+                // between two waits.
+                Assert.True(p.Until(() => Shows(p, WaitingPanel, "You are number 3 in the queue."), 3000));
                 Assert.True(p.Until(() => p.Active(Player.SelectButton)));
                 Assert.True(NetworkManager.instance.session_entity.accountIdx > 0);
                 lock (GameServer.Server.Gate)
@@ -135,13 +150,17 @@
             using (Player p = Player.Launch("7113"))
             {
                 Assert.True(p.Until(() => p.Active(Player.RecentServer)));
+                // The user has signed in by now, so the account is looked up once, not in every
+                // poll below: those hold the server's lock and should give it back quickly. It
+                // is done before the click so that the polling starts right after it.
+                GameServer.Account own;
+                lock (GameServer.Server.Gate)
+                    own = GameServer.State.AccountOf("7113");
                 p.Do("click " + Player.RecentServer);
-                GameServer.Account own = null;
                 Assert.True(p.Until(() =>
                 {
                     lock (GameServer.Server.Gate)
                     {
-                        own = GameServer.State.AccountOf("7113");
                         // Loops until the server expects this account's world check-in, that is,
                         // after its connect info and before its check-in. Only then is another
                         // account's check-in expectation added.
@@ -179,7 +198,7 @@
                 p.Do("click " + Player.SelectButton);
                 Assert.True(p.Until(() => p.Scene == Player.Lobby && WorldMapLobby.instance != null));
                 // The one world map UI of the run: the hero's name tag and the menu, whose buttons the return left working.
-                Assert.True(p.Until(() => p.Do("show UI_WorldMap/UI/NickNames").Contains("\"Out7114\"")));
+                Assert.True(p.Until(() => Shows(p, "UI_WorldMap/UI/NickNames", "\"Out7114\"")));
                 p.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20");
                 Assert.True(p.Active("UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_7/btn_icon"));
                 // Closes the menu; the Escape that follows then brings up the quit popup.
